The registered assemblies are the places searched for named resources, so when two of them hold a resource of the same name, their order decides which is found. Today that order is not dependable: once an assembly has been unregistered, one registered later can turn up ahead of older ones. An application also has no way to put its own assembly ahead of those already registered.

Items should list assemblies in the order they were registered, whatever was unregistered in between. Add RegisterFirst, taking an assembly or a type, to place an assembly at the front, moving it there if already registered.

Items describes itself as the assemblies within which to search for named resources such as styles and images. A search over several places has a winner whenever two of them hold the same name, so the sequence of that list matters to whoever walks it. The present getter builds the list from sourceAssemblies.Values, and sourceAssemblies is a Dictionary keyed by full assembly name. A Dictionary promises nothing about the order of its values, so neither can Items.

In practice the trouble stays hidden as long as assemblies are only added, because the usual implementation then enumerates in insertion order. It shows after a removal. Unregister takes the key out, which leaves a free slot, and the next Register fills that slot instead of going to the end. The newcomer then inherits the rank of the assembly that left, which nobody asked for.

Take assemblies A, B and C registered in that order, then A unregistered, then D registered. With the dictionary as it is commonly implemented, Items gives D, B, C, so D overrides styles that B and C supplied before. With an ordered list the removal leaves B, C, and D is appended, so Items gives B, C, D. That is what a reader of the registration code would expect.

The second gap is that Register offers no say over rank. An application that wants its own images to win over those of a control library must register before the library does, which is awkward if the library registers itself early. Working around it by unregistering and registering again runs into the slot reuse. Starting from A, B, removing A and then B, and registering C, A, B typically enumerates as A, C, B, so even a careful caller does not get C in front.

I replace the dictionary with a single List of KeyValuePair<String, Assembly>, where position is precedence. The alternative closest to the present code is to keep the dictionary and add a list of keys beside it. That preserves hashed lookup, but every member that changes the contents must then update two structures in step, and a slip in one of them leaves a key without an assembly. One list cannot disagree with itself. The price is a linear scan on each registration, which is fine because the number of resource assemblies in an application is probably small.

The identity rule stays as it is. Registering a second Assembly object with the same full name keeps the first object and ignores the later one, and callers may depend on that. So I keep the full name as the key in each entry and look it up through a small private helper, IndexOf, which compares ordinally, as a string-keyed dictionary does by default. The helper takes no lock itself; its comment says that the caller must hold syncRoot, and all three callers do.

For the front of the list I add RegisterFirst, in an Assembly form and a Type form to match the two Register overloads. A separate name reads better than a boolean argument on Register, and it leaves existing calls to Register binding exactly as they do now. Both forms ignore null, following the convention already used here. I considered numeric priorities, but they would need a rule for ties and some agreement between libraries on what the numbers mean, and nothing in this code asks for that much.

The case that needs a decision is RegisterFirst on an assembly that is already present. Ignoring it, as Register does, would defeat the request, because the caller wants it in front. So the existing entry is taken out and inserted at index 0, and it keeps the Assembly object that was registered originally. Only the place changes. From A, B, a RegisterFirst of C gives C, A, B, and a RegisterFirst of B after that gives B, C, A. When several callers ask for the front, the latest one wins, and the comment on Items states this. Plain Register on a present assembly leaves its place alone, so a library that registers itself repeatedly cannot disturb the order.

Callers are unaffected in form. ModalService takes ApplicationAssemblies.Items into a local variable, and the property still returns a fresh List<Assembly> built under the lock, so it can be walked while another thread registers. What such a caller can notice is the sequence after an unregistration, which is the point of the work. The move to the front also happens wholly inside one lock, so no snapshot can catch the assembly missing between its removal and its insertion.

Unregister needs the matching change: it looks up the index and calls RemoveAt when the index is not negative, so an unknown assembly is still a no-op. RemoveAt shifts the later entries up and keeps their relative order, which is exactly the property the dictionary lacked. The field keeps its name, and any other member that uses it has to be checked against a list; a plain call to Clear suits both types.

Tests should pin the order after a removal, with the A, B, C, then D case above, since it fails on the present code. They should also cover RegisterFirst on a new assembly, on one already at the back and on one already in front, checking each time that the count has no duplicate. Further cases are a repeated Register that leaves the position alone, the Type forms giving the same result as the Assembly forms, and null being ignored by RegisterFirst. As the class is static, each test has to start from an empty container.

@@ -13,12 +13,14 @@
         /// <summary>
         /// Gets a collection of assemblies, which are not specifically named within
         /// a Uri resource node, within which to search for named resources (e.g., styles,
-        /// images, etc.)
+        /// images, etc.) The assemblies are listed in search order: those placed by
+        /// RegisterFirst lead, latest call first, and the rest follow in order of registration.
         /// </summary>
-        public static List<Assembly> Items { get { lock (syncRoot) { return sourceAssemblies.Values.ToList(); } } }
+        public static List<Assembly> Items { get { lock (syncRoot) { return sourceAssemblies.Select(entry => entry.Value).ToList(); } } }
 
         /// <summary>
-        /// Registers a resource assembly for inquiry.
+        /// Registers a resource assembly for inquiry. It is searched after the assemblies that
+        /// are already registered; an assembly registered before keeps its place.
         /// </summary>
         /// <param name="item">The resource assembly to register.</param>
         public static void Register(Assembly item)
@@ -28,11 +30,11 @@
                 lock (syncRoot)
                 {
                     // Keyed by full assembly name, so registering the same name twice keeps the
-                    // first Assembly object and ignores the later one.
+                    // first Assembly object, where it stands, and ignores the later one.
                     String key = item.GetName().FullName;
-                    if (!sourceAssemblies.ContainsKey(key))
+                    if (IndexOf(key) < 0)
                     {
-                        sourceAssemblies.Add(key, item);
+                        sourceAssemblies.Add(new KeyValuePair<String, Assembly>(key, item));
                     }
                 }
             }
@@ -52,6 +54,44 @@
         }
 
         /// <summary>
+        /// Registers a resource assembly for inquiry ahead of every assembly registered so far.
+        /// An assembly that is already registered is moved to the front.
+        /// </summary>
+        /// <param name="item">The resource assembly to search first.</param>
+        public static void RegisterFirst(Assembly item)
+        {
+            if (item != null)
+            {
+                lock (syncRoot)
+                {
+                    String key = item.GetName().FullName;
+                    KeyValuePair<String, Assembly> entry = new KeyValuePair<String, Assembly>(key, item);
+                    Int32 index = IndexOf(key);
+                    if (index >= 0)
+                    {
+                        // Only the place changes: the Assembly object registered first is kept,
+                        // just as Register keeps it.
+                        entry = sourceAssemblies[index];
+                        sourceAssemblies.RemoveAt(index);
+                    }
+                    sourceAssemblies.Insert(0, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the resource assembly of a type ahead of every assembly registered so far.
+        /// </summary>
+        /// <param name="type">The type whose resource assembly should be searched first.</param>
+        public static void RegisterFirst(Type type)
+        {
+            if (type != null)
+            {
+                RegisterFirst(type.Assembly);
+            }
+        }
+
+        /// <summary>
         /// Unregisters a resource assembly from inquiry.
         /// </summary>
         /// <param name="item">The resource assembly to unregister.</param>
@@ -63,9 +103,11 @@
                 {
                     String key = item.GetName().FullName;
                     // Unregistering an assembly that was never added is a no-op.
-                    if (sourceAssemblies.ContainsKey(key))
+                    Int32 index = IndexOf(key);
+                    if (index >= 0)
                     {
-                        sourceAssemblies.Remove(key);
+                        // The assemblies behind it move up and keep their relative order.
+                        sourceAssemblies.RemoveAt(index);
                     }
                 }
             }
@@ -104,6 +146,19 @@
         /// iterate it while others register.
         /// </summary>
         private static Object syncRoot = new Object();
-        private static Dictionary<String, Assembly> sourceAssemblies = new Dictionary<String, Assembly>();
+
+        /// <summary>
+        /// The registered assemblies, each with its full name as key, in search order.
+        /// </summary>
+        private static List<KeyValuePair<String, Assembly>> sourceAssemblies = new List<KeyValuePair<String, Assembly>>();
+
+        /// <summary>
+        /// Finds the place of a full assembly name in the search order, or -1 when it is not
+        /// registered. The caller must hold syncRoot.
+        /// </summary>
+        private static Int32 IndexOf(String key)
+        {
+            return sourceAssemblies.FindIndex(entry => String.Equals(entry.Key, key, StringComparison.Ordinal));
+        }
     }
 }
